Iron and steel armour currently comes out in copper colours. The iron helmet and the steel breastplate, greaves and boots are drawn by the copper drawers, and those drawers have copper hard-wired: the warm outline, the orange gradient, the pale-orange ridge and the copper rivets. So an iron helmet is indistinguishable from a copper one in the inventory. The helmet, breastplate, greaves and boots drawers should be able to draw in copper, iron or steel tones. Copper should stay the default, so every existing call keeps producing exactly the same icon.

The four armour drawers (DrawCopperHelmet, DrawCopperChest, DrawCopperPants and DrawCopperBoots) each take only a Painter and reach straight for the copper palette. The outline is CuLine. The body fill is CopperAt, which lerps between CuDark and CuLight and adds CuShine along a diagonal band. The shaded plates are lerps toward CuDark or CuShine, and the bands are CuDark. The rivets come from Rivet, which paints CuRivet with a CuShine dot. The helmet ridge and the breastplate's centre highlight use a literal 0xF6C49A.

The program routes "iron_helmet" to DrawCopperHelmet(p). It also sends "steel_chest", "steel_pants" and "steel_boots" to the matching copper drawers. Every one of those icons is therefore orange.

The fix has to live in these drawers. Nothing in their signatures says which metal is wanted, so there is nothing a caller could pass today.

I want one palette value per metal that carries every metal-specific colour the armour uses. Six colours cover it:
- the outline
- the dark and light ends of the body gradient
- the shine
- the rivet stud
- the bright ridge stroke

I'll make that a small private readonly struct holding six Color fields. A private static Tone(metal) builds one from a nested enum with Copper, Iron and Steel.

For Copper, Tone returns exactly CuLine, CuDark, CuLight, CuShine and CuRivet, plus Hex(0xF6C49A) for the ridge. A copper piece drawn through the new path therefore uses the same colour values it uses today, not approximations of them.

The gradient logic moves from CopperAt into MetalAt(tone, x, y). The arithmetic stays the same: v = Clamp01((y - 6) / 52) mapped to 0.2 + 0.65v between the tone's dark and light colours, then up to 60% shine by exp(-t²) with t = (x·0.7 + y·0.7 − 52) / 5.5. Only the three colours now come from the tone.

CopperAt stays as a one-line wrapper, MetalAt(Tone(MetalKind.Copper), x, y). DrawPickaxe calls it for copper heads, and that path should not move. It now builds the copper tone per pixel, which means six Hex calls where there were three. That is a negligible cost for a 64-pixel icon that is drawn once.

Take a concrete pixel, (37, 37), inside the helmet dome. Today v is 31/52 ≈ 0.596, so the gradient sits 0.5875 of the way from 0x8A4520 to 0xE0965A. The red channel is 138 + 86·0.5875 ≈ 188. The shine term is near its full 0.6 there, pulling further toward 0xFFE0C0, so the pixel is a pale orange.

With the iron palette the same arithmetic runs from 0x4E5359 to 0x9EA4AA, giving a red channel of about 78 + 80·0.5875 ≈ 125. The shine then pulls it toward 0xE4E8EC, a neutral grey-white. With the default or with Copper the pixel is bit-for-bit what it is now.

Each drawer gains an optional trailing parameter, MetalKind metal = MetalKind.Copper. On entry it computes MetalTone tone = Tone(metal) once.

The lambdas capture that local, so they do no switch or palette lookup per pixel. Every CuLine becomes tone.Line, every CopperAt(x, y) becomes MetalAt(tone, x, y), every CuDark or CuShine becomes the tone's field, and the ridge literal becomes tone.Gleam.

Because the parameter is optional, DrawCopperHelmet(p) and the other existing calls still compile and still draw copper. The calling switch can later pass MetalKind.Iron for the iron helmet and MetalKind.Steel for the steel pieces. That dispatch change is a separate step in the calling code; on its own this change makes the tones available and alters nothing visible.

I considered a private static "current metal" field that the Cu properties would read from. That would have touched fewer lines. But it is hidden mutable state: DrawPickaxe also reads CuLine and CopperAt and would pick up whatever metal was last set. It is also fragile if icons are ever built from more than one place.

Separate MetalLine(m), MetalDark(m) and similar switch functions would have worked too. They would scatter six switches where one table is clearer, and they would re-run the switch inside per-pixel lambdas.

Renaming the drawers to something metal-neutral is tempting, but callers use the current names, so they stay.

Rivets need the tone too. The existing Rivet(p, x, y, r = 1.5f) signature stays and forwards to a new overload that takes r and a MetalTone, painting tone.Stud with a tone.Shine dot. The in-file armour calls all pass r explicitly plus the tone. The four-argument form keeps resolving to the old overload, so nothing that calls it today changes meaning.

The struct field is named Stud rather than Rivet, so that tone.Rivet is never read next to the Rivet method.

Some colours stay fixed because they are not the metal:
- the greaves' brown waistband 0x6B4423 (a leather belt)
- the brass buckle 0xD1A94A
- the boot sole 0x4A2E14

An iron greave with a leather belt and brass buckle reads correctly.

The ingot drawer also serves iron and steel and the ore drawer serves iron, but I leave them copper-only for now. The ingot has its own hand-picked face, side and top colours, and the ore's orange veins and green flecks describe a copper mineral. Each needs its own palette decision, so they belong to a follow-up rather than being forced into the armour palette.

Several comments become wrong and need mending:
- the header's claim that the copper pieces take their colour from CopperAt
- the helmet's "one copper fill"
- the greaves' "copper legs" and "over the copper fill"
- the boots' "darkened copper" cuff
- the summaries calling each piece copper

They become metal or copper-by-default wording. The comment on CuLine about the copper set stays true.

For tests, the key property is that each armour drawer with no metal argument, and with MetalKind.Copper, produces pixel-identical output to the current icons. That pins down that Tone(Copper) really is the Cu palette and that MetalAt matches the old CopperAt.

With Iron and Steel, a test should check:
- an outline pixel equals the tone's Line colour
- a body pixel such as (37, 37) on the helmet has nearly equal red, green and blue channels rather than a dominant red
- rivet discs, away from their shine dot, show the tone's Stud colour

@@ -7,7 +7,8 @@
  * intersection, Math.Max with a negated shape for subtraction, and SmoothMin for rounded joins.
  * Adding a constant to a distance shrinks a shape, which is how strokes are clipped to stay inside
  * an outline. The clothing drawers take a flat flag that stops after one white silhouette, and the
- * copper pieces take their colour per pixel from CopperAt.
+ * metal pieces take their colour per pixel from MetalAt in a copper, iron or steel palette, with
+ * CopperAt as the copper case. The armour drawers default to copper.
  */
 using System;
 using UnityEngine;
@@ -424,27 +425,66 @@
         private static Color CuShine => Hex(0xFFE0C0);
         private static Color CuRivet => Hex(0x5A2A10);
 
+        /// <summary>The metals the armour drawers can be tinted as.</summary>
+        private enum MetalKind { Copper, Iron, Steel }
+
+        /// <summary>
+        /// One metal's palette: the outline, the dark and light ends of the body gradient, the shine
+        /// band, the rivet studs and the bright ridge strokes.
+        /// </summary>
+        private readonly struct MetalTone {
+            public readonly Color Line, Dark, Light, Shine, Stud, Gleam;
+
+            public MetalTone(Color line, Color dark, Color light, Color shine, Color stud, Color gleam) {
+                Line = line; Dark = dark; Light = light; Shine = shine; Stud = stud; Gleam = gleam;
+            }
+        }
+
+        /// <summary>
+        /// The palette for a metal. Copper returns exactly the Cu colours, so a copper piece looks
+        /// the same whichever path draws it.
+        /// </summary>
+        private static MetalTone Tone(MetalKind metal) {
+            switch (metal) {
+                case MetalKind.Iron:
+                    return new MetalTone(Hex(0x1F2226), Hex(0x4E5359), Hex(0x9EA4AA), Hex(0xE4E8EC), Hex(0x2E3237), Hex(0xD6DBE0));
+                case MetalKind.Steel:
+                    return new MetalTone(Hex(0x1A212B), Hex(0x566372), Hex(0xBAC6D2), Hex(0xF4F8FC), Hex(0x323C48), Hex(0xE8F0F8));
+                default:
+                    return new MetalTone(CuLine, CuDark, CuLight, CuShine, CuRivet, Hex(0xF6C49A));
+            }
+        }
+
         /// <summary>
         /// Copper shading: dark below, light above, with a diagonal band of shine.
         /// </summary>
-        private static Color CopperAt(float x, float y) {
-            // v is 0 at y 6 and 1 at y 58. It is mapped to 20% to 85% of the way from CuDark to
-            // CuLight, so even the bottom is not pure dark.
+        private static Color CopperAt(float x, float y) => MetalAt(Tone(MetalKind.Copper), x, y);
+
+        /// <summary>
+        /// Metal shading in the given palette: dark below, light above, with a diagonal band of
+        /// shine.
+        /// </summary>
+        private static Color MetalAt(MetalTone tone, float x, float y) {
+            // v is 0 at y 6 and 1 at y 58. It is mapped to 20% to 85% of the way from the tone's
+            // dark to its light colour, so even the bottom is not pure dark.
             float v = Mathf.Clamp01((y - 6f) / 52f);
-            Color c = Color.Lerp(CuDark, CuLight, 0.2f + 0.65f * v);
+            Color c = Color.Lerp(tone.Dark, tone.Light, 0.2f + 0.65f * v);
             // t measures distance across the line x + y ≈ 74.3 in steps of 5.5, and exp(-t*t) puts
             // up to 60% shine on that band. At (37, 37), t is about -0.04 and the pixel gets
             // almost the full 0.6. At (20, 20), t is about -4.4 and it gets none.
             float t = (x * 0.7f + y * 0.7f - 52f) / 5.5f;
-            return Color.Lerp(c, CuShine, Mathf.Exp(-t * t) * 0.6f);
+            return Color.Lerp(c, tone.Shine, Mathf.Exp(-t * t) * 0.6f);
         }
 
         /// <summary>
         /// A rivet is a dark disc with a shine dot up and to the left. r defaults to 1.5.
         /// </summary>
-        private static void Rivet(Painter p, float x, float y, float r = 1.5f) {
-            p.Paint(Circle(x, y, r), CuRivet);
-            p.Paint(Circle(x - r * 0.3f, y + r * 0.3f, r * 0.45f), CuShine);
+        private static void Rivet(Painter p, float x, float y, float r = 1.5f) => Rivet(p, x, y, r, Tone(MetalKind.Copper));
+
+        /// <summary>The same rivet in the given metal's stud and shine colours.</summary>
+        private static void Rivet(Painter p, float x, float y, float r, MetalTone tone) {
+            p.Paint(Circle(x, y, r), tone.Stud);
+            p.Paint(Circle(x - r * 0.3f, y + r * 0.3f, r * 0.45f), tone.Shine);
         }
 
         /// <summary>A pebble: outline, a mid fill, a shadow patch and a smaller highlight patch.</summary>
@@ -667,35 +707,37 @@
             p.Paint((x, y) => Math.Max(arch(x, y), 22f - y), Hex(0x5B6066));
         }
 
-        /// <summary>A copper helmet: a dome with a brim, a nose guard and cheek plates.</summary>
-        private static void DrawCopperHelmet(Painter p) {
+        /// <summary>A metal helmet, copper by default: a dome with a brim, a nose guard and cheek plates.</summary>
+        private static void DrawCopperHelmet(Painter p, MetalKind metal = MetalKind.Copper) {
+            MetalTone tone = Tone(metal);
             // The circle is cut off below y 23 to give a half dome.
             Func<float, float, float> dome = (x, y) => Math.Max(Circle(32, 25, 22)(x, y), 23f - y);
             Func<float, float, float> brim = Box(32, 24, 25, 3.6f, 0f, 1.8f);
             Func<float, float, float> nose = Box(32, 15, 3, 8.5f, 0f, 1.5f);
             Func<float, float, float> cheekL = Poly(new Vector2(10, 23), new Vector2(21, 23), new Vector2(19, 9), new Vector2(12, 11));
             Func<float, float, float> cheekR = Poly(new Vector2(54, 23), new Vector2(43, 23), new Vector2(45, 9), new Vector2(52, 11));
-            // The union of all five pieces gives one outline and one copper fill.
+            // The union of all five pieces gives one outline and one metal fill.
             Func<float, float, float> helm = (x, y) => Math.Min(Math.Min(Math.Min(dome(x, y), brim(x, y)), nose(x, y)),
                 Math.Min(cheekL(x, y), cheekR(x, y)));
-            p.Paint(helm, CuLine, 1.8f);
-            p.Paint(helm, (x, y) => CopperAt(x, y));
+            p.Paint(helm, tone.Line, 1.8f);
+            p.Paint(helm, (x, y) => MetalAt(tone, x, y));
             // The cheek plates are darkened and clipped 0.8 pixels inside the helm, so the outline
             // stays intact.
-            p.Paint((x, y) => Math.Max(cheekL(x, y), helm(x, y) + 0.8f), (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.35f));
-            p.Paint((x, y) => Math.Max(cheekR(x, y), helm(x, y) + 0.8f), (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.35f));
-            p.Paint(brim, (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.3f));
+            p.Paint((x, y) => Math.Max(cheekL(x, y), helm(x, y) + 0.8f), (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.35f));
+            p.Paint((x, y) => Math.Max(cheekR(x, y), helm(x, y) + 0.8f), (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.35f));
+            p.Paint(brim, (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.3f));
             // A highlight ridge up the crown, with a thin dark line beside it on the right.
-            p.Paint(Seg(32, 28, 32, 46, 1.4f), Hex(0xF6C49A));                         // the ridge over the crown
-            p.Paint(Seg(33.4f, 28, 33.4f, 45, 0.5f), CuDark);
+            p.Paint(Seg(32, 28, 32, 46, 1.4f), tone.Gleam);                            // the ridge over the crown
+            p.Paint(Seg(33.4f, 28, 33.4f, 45, 0.5f), tone.Dark);
             // Four rivets along the brim at y 24.
             foreach (float x in new[] { 13f, 22f, 42f, 51f }) {
-                Rivet(p, x, 24, 1.5f);
-            }
-        }
-
-        /// <summary>A copper breastplate with shoulder guards.</summary>
-        private static void DrawCopperChest(Painter p) {
+                Rivet(p, x, 24, 1.5f, tone);
+            }
+        }
+
+        /// <summary>A metal breastplate, copper by default, with shoulder guards.</summary>
+        private static void DrawCopperChest(Painter p, MetalKind metal = MetalKind.Copper) {
+            MetalTone tone = Tone(metal);
             Func<float, float, float> torso = Box(32, 27, 15, 21, 0f, 4.5f);
             Func<float, float, float> padL = Ellipse(14, 43, 9, 6.5f, 0.45f);
             Func<float, float, float> padR = Ellipse(50, 43, 9, 6.5f, -0.45f);
@@ -704,76 +746,78 @@
             // unioned, and the neck is cut out.
             Func<float, float, float> plate = (x, y) => Math.Max(Math.Min(SmoothMin(torso(x, y), padL(x, y), 2f),
                 SmoothMin(torso(x, y), padR(x, y), 2f)), -neck(x, y));
-            p.Paint(plate, CuLine, 1.8f);
-            p.Paint(plate, (x, y) => CopperAt(x, y));
+            p.Paint(plate, tone.Line, 1.8f);
+            p.Paint(plate, (x, y) => MetalAt(tone, x, y));
             // The pads are darkened and clipped 0.8 pixels inside the plate.
-            p.Paint((x, y) => Math.Max(padL(x, y), plate(x, y) + 0.8f), (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.3f));
-            p.Paint((x, y) => Math.Max(padR(x, y), plate(x, y) + 0.8f), (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.3f));
+            p.Paint((x, y) => Math.Max(padL(x, y), plate(x, y) + 0.8f), (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.3f));
+            p.Paint((x, y) => Math.Max(padR(x, y), plate(x, y) + 0.8f), (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.3f));
             Func<float, float, float> inPlate = (x, y) => plate(x, y) + 1.5f;
             // A highlight down the centre, two dark lines meeting it at (32, 29), and two
             // horizontal bands, all kept 1.5 pixels inside the plate.
-            p.Paint((x, y) => Math.Max(Seg(32, 43, 32, 8, 0.8f)(x, y), inPlate(x, y)), Hex(0xF6C49A));
-            p.Paint((x, y) => Math.Max(Seg(19, 34, 32, 29, 0.7f)(x, y), inPlate(x, y)), CuDark);
-            p.Paint((x, y) => Math.Max(Seg(45, 34, 32, 29, 0.7f)(x, y), inPlate(x, y)), CuDark);
-            p.Paint((x, y) => Math.Max(Seg(17, 20, 47, 20, 0.7f)(x, y), inPlate(x, y)), CuDark);
-            p.Paint((x, y) => Math.Max(Seg(17, 13, 47, 13, 0.7f)(x, y), inPlate(x, y)), CuDark);
+            p.Paint((x, y) => Math.Max(Seg(32, 43, 32, 8, 0.8f)(x, y), inPlate(x, y)), tone.Gleam);
+            p.Paint((x, y) => Math.Max(Seg(19, 34, 32, 29, 0.7f)(x, y), inPlate(x, y)), tone.Dark);
+            p.Paint((x, y) => Math.Max(Seg(45, 34, 32, 29, 0.7f)(x, y), inPlate(x, y)), tone.Dark);
+            p.Paint((x, y) => Math.Max(Seg(17, 20, 47, 20, 0.7f)(x, y), inPlate(x, y)), tone.Dark);
+            p.Paint((x, y) => Math.Max(Seg(17, 13, 47, 13, 0.7f)(x, y), inPlate(x, y)), tone.Dark);
             // Rivets on each shoulder pad and near the lower corners.
-            Rivet(p, 12, 43, 1.5f);
-            Rivet(p, 52, 43, 1.5f);
-            Rivet(p, 21, 9, 1.3f);
-            Rivet(p, 43, 9, 1.3f);
-        }
-
-        /// <summary>Copper greaves with knee plates.</summary>
-        private static void DrawCopperPants(Painter p) {
-            // The same shape as DrawPants, so the copper legs fill the same outline.
+            Rivet(p, 12, 43, 1.5f, tone);
+            Rivet(p, 52, 43, 1.5f, tone);
+            Rivet(p, 21, 9, 1.3f, tone);
+            Rivet(p, 43, 9, 1.3f, tone);
+        }
+
+        /// <summary>Metal greaves, copper by default, with knee plates.</summary>
+        private static void DrawCopperPants(Painter p, MetalKind metal = MetalKind.Copper) {
+            MetalTone tone = Tone(metal);
+            // The same shape as DrawPants, so the metal legs fill the same outline.
             Func<float, float, float> waist = Box(32, 51, 15f, 5f, 0f, 1.5f);
             Func<float, float, float> legL = Box(24.5f, 28, 7.5f, 22f, -0.07f, 2f);
             Func<float, float, float> legR = Box(39.5f, 28, 7.5f, 22f, 0.07f, 2f);
             Func<float, float, float> greaves = (x, y) => Math.Min(SmoothMin(waist(x, y), legL(x, y), 2f),
                 SmoothMin(waist(x, y), legR(x, y), 2f));
-            p.Paint(greaves, CuLine, 1.8f);
-            p.Paint(greaves, (x, y) => CopperAt(x, y));
-            // The waistband is painted brown over the copper fill.
+            p.Paint(greaves, tone.Line, 1.8f);
+            p.Paint(greaves, (x, y) => MetalAt(tone, x, y));
+            // The waistband is painted brown over the metal fill, a leather belt whatever the metal.
             p.Paint(waist, Hex(0x6B4423));
             p.Paint(Box(32, 51, 3.2f, 3.4f, 0f, 1f), Hex(0xD1A94A));                   // buckle
             // Knee plates on both legs at x 24 and 40, each with its own outline, a lighter fill
             // and a centre rivet.
             foreach (float kx in new[] { 24f, 40f }) {
                 Func<float, float, float> knee = Ellipse(kx, 27, 6.2f, 4.6f, 0f);
-                p.Paint(knee, CuLine, 0.9f);
-                p.Paint(knee, (x, y) => Color.Lerp(CopperAt(x, y), CuShine, 0.25f));
-                Rivet(p, kx, 27, 1.3f);
+                p.Paint(knee, tone.Line, 0.9f);
+                p.Paint(knee, (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Shine, 0.25f));
+                Rivet(p, kx, 27, 1.3f, tone);
             }
             // The greaves shrunk by 1.2 pixels, used to clip the two horizontal bands.
             Func<float, float, float> inG = (x, y) => greaves(x, y) + 1.2f;
-            p.Paint((x, y) => Math.Max(Seg(16, 40, 48, 40, 0.6f)(x, y), inG(x, y)), CuDark);
-            p.Paint((x, y) => Math.Max(Seg(16, 14, 48, 14, 0.6f)(x, y), inG(x, y)), CuDark);
-        }
-
-        /// <summary>A copper boot with a toe cap and a riveted cuff.</summary>
-        private static void DrawCopperBoots(Painter p) {
+            p.Paint((x, y) => Math.Max(Seg(16, 40, 48, 40, 0.6f)(x, y), inG(x, y)), tone.Dark);
+            p.Paint((x, y) => Math.Max(Seg(16, 14, 48, 14, 0.6f)(x, y), inG(x, y)), tone.Dark);
+        }
+
+        /// <summary>A metal boot, copper by default, with a toe cap and a riveted cuff.</summary>
+        private static void DrawCopperBoots(Painter p, MetalKind metal = MetalKind.Copper) {
+            MetalTone tone = Tone(metal);
             // The same boot shape as DrawBoots.
             Func<float, float, float> shaft = Box(26, 37, 9.5f, 16f, 0f, 2.5f);
             Func<float, float, float> foot = Box(34, 15, 18f, 8, 0f, 4.5f);
             Func<float, float, float> boot = (x, y) => SmoothMin(shaft(x, y), foot(x, y), 3f);
-            p.Paint(boot, CuLine, 1.8f);
-            p.Paint(boot, (x, y) => CopperAt(x, y));
+            p.Paint(boot, tone.Line, 1.8f);
+            p.Paint(boot, (x, y) => MetalAt(tone, x, y));
             p.Paint((x, y) => Math.Max(Box(34, 9, 19, 2.8f, 0f, 1.2f)(x, y), boot(x, y)), Hex(0x4A2E14)); // sole
             Func<float, float, float> toe = Ellipse(46, 15, 7, 6, 0f);
             // The toe cap is lightened and clipped 1 pixel inside the boot.
-            p.Paint((x, y) => Math.Max(toe(x, y), boot(x, y) + 1f), (x, y) => Color.Lerp(CopperAt(x, y), CuShine, 0.25f));
+            p.Paint((x, y) => Math.Max(toe(x, y), boot(x, y) + 1f), (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Shine, 0.25f));
             Func<float, float, float> cuff = Box(26, 51, 11, 4, 0f, 2f);
-            p.Paint(cuff, CuLine, 1.2f);
-            // The cuff is darkened copper with its own outline.
-            p.Paint(cuff, (x, y) => Color.Lerp(CopperAt(x, y), CuDark, 0.3f));
+            p.Paint(cuff, tone.Line, 1.2f);
+            // The cuff is darkened metal with its own outline.
+            p.Paint(cuff, (x, y) => Color.Lerp(MetalAt(tone, x, y), tone.Dark, 0.3f));
             Func<float, float, float> inB = (x, y) => boot(x, y) + 1.2f;
             // Two bands across the shaft at y 36 and 27, kept 1.2 pixels inside the boot.
-            p.Paint((x, y) => Math.Max(Seg(17, 36, 35, 36, 0.6f)(x, y), inB(x, y)), CuDark);
-            p.Paint((x, y) => Math.Max(Seg(17, 27, 35, 27, 0.6f)(x, y), inB(x, y)), CuDark);
+            p.Paint((x, y) => Math.Max(Seg(17, 36, 35, 36, 0.6f)(x, y), inB(x, y)), tone.Dark);
+            p.Paint((x, y) => Math.Max(Seg(17, 27, 35, 27, 0.6f)(x, y), inB(x, y)), tone.Dark);
             // Two rivets on the cuff.
-            Rivet(p, 20, 51, 1.3f);
-            Rivet(p, 32, 51, 1.3f);
+            Rivet(p, 20, 51, 1.3f, tone);
+            Rivet(p, 32, 51, 1.3f, tone);
         }
     }
 }
